Emptying a slot of the active set is written out twice in UpdateActiveSet, once for eviction and once for a map that is out of date, and the second copy is tangled up with the long test for staleness. The slot bookkeeping should exist once and the staleness rule should read on its own, so the two removal paths cannot drift apart. Behaviour must not change.

UpdateActiveSet has two ways to drop a map, and each spells out the same three steps: release the reference, set the entry in _activeSet to null, and add the index to _activeSetHoles. One copy works on the index remove, the other on _viewMapIndexToInspect. The second calls ReleaseReference through the local viewMap instead of through the list, but that local has just been read from the same slot, so it is the same object. The three steps only make sense together. A slot that is nulled without being recorded as a hole is lost for reuse, and a map that is nulled without a release keeps its count too high.

That matters because the active set is not the only holder of these maps. LineOfSightManager and FogMaskManager both obtain them through TakeViewMap, so the release done here has to happen exactly once per removal. I want one RemoveFromActiveSet(int index) that does the three steps in today's order, with both paths calling it. The release has to come first, because the helper reaches the map through the slot it is about to null.

The inspection path also carries a four-part condition between a null guard and the removal. I move that condition into ViewMapIsStale, which takes the map and the current syncworthyGameEventsCounter. The order of the tests stays: board counter, capture position lookup, position equality, then ViewMapExpired. The order counts, since viewCapturePosition is only assigned once the lookup has run, and a counter mismatch skips the lookup altogether. I considered one method that both tests and removes, but eviction does not ask whether a map is stale, so it would need a flag. Keeping the decision and the removal apart suits both callers better. ViewMapExpired stays as it is and can still take the parameter by ref.

Take _viewMapIndexToInspect at 4, with a map whose BoardStateWhenTaken is 7 while the counter is 8. Today the first comparison is true, the map is released, slot 4 becomes null and 4 goes into _activeSetHoles. With the helpers, ViewMapIsStale returns true on that same comparison and RemoveFromActiveSet(4) leaves the same state. If slot 4 is already null, the present code returns early; the new condition stops at viewMap != null and touches nothing. Nothing follows that block in the method, so the early return can go. For eviction with remove at 2, both versions release the map in slot 2, null it and record 2 as a hole.

The new methods are private and static, so no caller has to change. A test should pin down that each path releases the map once and adds its index to the holes once, and that inspecting an empty slot adds no second hole. It should also cover each staleness reason alone, plus a map with a matching counter, an unmoved creature and an unexpired time, which must stay in its slot.

@@ -368,9 +368,7 @@
                 }
             }
 
-            _activeSet[remove].ReleaseReference();
-            _activeSet[remove] = null;
-            _activeSetHoles.Add(remove);
+            RemoveFromActiveSet(remove);
         }
         else
         {
@@ -380,23 +378,29 @@
 
             var viewMap = _activeSet[_viewMapIndexToInspect];
 
-            if (viewMap == null)
-            {
-                return;
+            if (viewMap != null && ViewMapIsStale(viewMap, syncworthyGameEventsCounter))
+            {
+                RemoveFromActiveSet(_viewMapIndexToInspect);
             }
-
-            // A map is dropped if any syncworthy event has happened since capture, if the creature
-            // has no capture position or has moved, or if the map is more than 120 seconds old.
-            if (viewMap.BoardStateWhenTaken != syncworthyGameEventsCounter ||
-                !CreatureManager.TryGetViewCapturePosition(viewMap.CreatureId, out var viewCapturePosition)
-                || !viewCapturePosition.Equals(viewMap.ViewPosition)
-                || ViewMapExpired(ref viewMap))
-            {
-                viewMap.ReleaseReference();
-                _activeSet[_viewMapIndexToInspect] = null;
-                _activeSetHoles.Add(_viewMapIndexToInspect);
-            }
-        }
+        }
+    }
+
+    private static void RemoveFromActiveSet(int index)
+    {
+        // Drops the active set's own reference and leaves a hole for AddToActiveSet to refill.
+        _activeSet[index].ReleaseReference();
+        _activeSet[index] = null;
+        _activeSetHoles.Add(index);
+    }
+
+    private static bool ViewMapIsStale(ViewMap viewMap, int syncworthyGameEventsCounter)
+    {
+        // A map is stale if any syncworthy event has happened since capture, if the creature
+        // has no capture position or has moved, or if the map is more than 120 seconds old.
+        return viewMap.BoardStateWhenTaken != syncworthyGameEventsCounter ||
+               !CreatureManager.TryGetViewCapturePosition(viewMap.CreatureId, out var viewCapturePosition) ||
+               !viewCapturePosition.Equals(viewMap.ViewPosition) ||
+               ViewMapExpired(ref viewMap);
     }
 
     private static bool ViewMapExpired(ref ViewMap entry) =>
